The tests show that a non-recursive rule ignores Security entries for files in a subfolder. Nothing shows the other side: that a recursive rule does report such entries. The path matcher is also only checked with one rule that has one path. Cover both cases. Subfolder matching and matching across several rules are exactly where prefix mistakes would slip through unnoticed.

Near the end of the Security test, four entries go into ProcessSecurityEvent. One of them is for `Path.Combine(dir, "sub", "notrecursive.txt")`. Only the failure-audit 4656 yields an event, so the test proves that a rule without `Recursive` drops subfolder entries. No test checks the opposite case, where `Recursive = true` accepts a 4663 read two levels down. A bug that dropped every subfolder entry, whatever the rule said, would still pass today. The matcher test has a similar gap. It builds `FileAuditPathMatcher` from a single rule whose `Paths` holds only `C:\Data\`. It checks case, the folder itself, the `C:\Database` prefix trap, another drive and a blank path. It never tries a second rule, or a second path inside a rule.

For the service I want a separate fact rather than more steps in the existing Security test. That test runs with a non-recursive rule and a 2-second window, and it already steps through timing-sensitive phases. Switching recursion there would undo the negative check it makes. The new fact builds a `deep` folder with `sub\inner\g.txt` inside it. It writes the file before `Start`. The rule allows only `FileOperation.Read`, so even if the watcher saw that write, it could not produce an event. I keep `MaxCorrelationWindowSeconds = 2` as the other test does, so a lone read is not held longer than the 10-second `Await` limit. Before the real entry, I send an entry for `_root\deeper\x.txt`. `deeper` shares the text prefix `deep` with the rule folder, so this mirrors the matcher's `C:\Database` case inside the live service. The single event that arrives must then be the Read for the nested file. Its `Path` and `RuleId` should be `nested` and `"deep"`. With today's code, the positive entry gives one Read and the sibling gives nothing. If recursion or the prefix check were broken, `Assert.Single` would fail because it would get zero events or two.

One thing I assume is that `Path` on a Security-derived Read is the `ObjectName` as given. That is probably so, since watcher events in the first test compare `Path` against the exact combined path. The earlier Read check does not look at `Path`, so this fact also pins that behaviour down.

For the matcher, I add a second instance built from two rules. The first rule has `C:\Data`. The second has both `E:\Share` and `F:\Logs`. Three checks follow. `e:\share\team\plan.docx` must match, which tests the second rule's first path, lower-cased and nested. `F:\Logs\app.log` must match, which tests the second path of the same rule. `E:\Shared\x.txt` must be rejected, which is the same text-prefix trap but on a later rule. The existing single-rule matcher and its asserts stay exactly as they are. The new instance only adds checks.

Neither addition changes the helpers, the `Start` signature or existing assertions. The file's header comment already describes the matcher's folder rule and the Security entries in general terms, so it stays accurate.

@@ -175,6 +175,26 @@
         Assert.Equal(FileOperation.WriteDenied, Assert.Single(Await(1)).Operation);
     }
 
+    [Fact]
+    public void RecursiveRuleAcceptsSecurityEntriesFromSubfolders()
+    {
+        var dir = Dir("deep");
+        var nested = Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "sub", "inner")).FullName, "g.txt");
+        File.WriteAllText(nested, "x");
+        // Unlike the non-recursive rule above, a recursive rule takes a 4663 read of a file two
+        // folders down, while deeper, which only shares the text prefix deep, is still ignored.
+        Start(new FileAuditRule
+        {
+            Id = "deep", Paths = new[] { dir }, Recursive = true, MaxCorrelationWindowSeconds = 2,
+            Operations = { FileOperation.Read }
+        });
+
+        _service.ProcessSecurityEvent(Entry(4663, Path.Combine(_root, "deeper", "x.txt"), "0x1"));
+        _service.ProcessSecurityEvent(Entry(4663, nested, "0x1"));
+        var read = Assert.Single(Await(1));
+        Assert.Equal((FileOperation.Read, nested, "deep"), (read.Operation, read.Path, read.RuleId));
+    }
+
     public void Dispose()
     {
         _service?.Dispose();
@@ -223,5 +243,16 @@
         Assert.False(matcher.Matches(@"C:\Database\x.txt"));
         Assert.False(matcher.Matches(@"D:\Data\x.txt"));
         Assert.False(matcher.Matches(" "));
+
+        // With several rules, and several paths in one rule, a path below any of them matches,
+        // and the text-prefix trap is rejected for a later rule as well.
+        var several = new FileAuditPathMatcher(new[]
+        {
+            new FileAuditRule { Paths = new[] { @"C:\Data" } },
+            new FileAuditRule { Paths = new[] { @"E:\Share", @"F:\Logs" } }
+        });
+        Assert.True(several.Matches(@"e:\share\team\plan.docx"));
+        Assert.True(several.Matches(@"F:\Logs\app.log"));
+        Assert.False(several.Matches(@"E:\Shared\x.txt"));
     }
 }
